The four server addresses in App.config only work if they are typed in the same shape as the built-in defaults. The two API addresses need a final "/", while the server info and update addresses must not have one. Nothing enforces this: a missing or extra slash, or a stray space or line break around the value, goes straight to callers and can send requests to the wrong path. Each address should reach callers in the shape of its default however it was typed. Correctly written values and the defaults must give the same result as today, and an empty value must stay empty.

The four application-scoped addresses, ApiBaseUrl, PluginApiBaseUrl, ServerInfoUrl and UpdateBaseUrl, each return the configured string exactly as it was read. Their defaults reveal an unwritten rule. The two API addresses end in "/api/", with the slash, while the server info address stops at the port and the update address stops at "/staticfiles/QLDA". The existing summaries say what each address is for, but none mentions the slash. Someone who edits App.config for a real server therefore has no hint that one character matters, or that it matters in opposite directions for the two pairs.

The consequence is easiest to see for the API pair. I know that Program and AppBootstrap assign these values to the BaseAddress of the shared HTTP client helper, and request paths are probably resolved against it. Under the standard Uri rules, a base without a final slash loses its last segment when a relative path is resolved. If the helper concatenates instead, the last segment and the request path run together. Either way the call goes to the wrong place, and the resulting error does not point at the configuration. For the other pair, callers probably append "/" and a file name, so an extra slash in the setting gives a doubled one, which some servers do not accept.

Take the API default without its last character, so the value ends in "/api". At present ApiBaseUrl returns just that, and resolving "login" against it as a Uri gives the path "/login". With the new getter the property returns the value ending in "/api/", and the same resolution gives "/api/login". For the update address, a configured value ending in "/QLDA/" is returned today with its slash, so appending "/Update.xml" yields "/QLDA//Update.xml". The new getter returns it ending in "/QLDA", and the joined path is correct.

I want the correction in the getters, not at the places that consume the values. The defaults that define each shape sit right beside them, and the API address alone is read in more than one place, so fixing consumers would mean repeating the rule and forgetting it somewhere. I also considered documenting the rule and leaving the values alone, but a comment in the source does not help whoever edits the deployed configuration. The summaries should still state the guaranteed form, because code that joins paths depends on it.

Two small private helpers are enough. WithoutTrailingSlash trims surrounding whitespace and then every final slash. WithTrailingSlash builds on it and adds exactly one slash back. Trimming whitespace has to come first: a value element wrapped over several lines in App.config can carry a line break or spaces after the address, and those would hide the slash from a plain check on the last character. Several final slashes collapse in the same step.

The empty value needs care. If a setting is deliberately left blank, blindly adding a slash would turn it into "/", which looks like an address and is not one. WithTrailingSlash therefore returns the empty string when nothing remains after trimming, so a blank setting is still recognisable as blank. A value made only of spaces also becomes empty, which is a sensible reading of it. I add no null handling, since each of these properties declares a default value and the setting should always resolve to a string.

Property names, types, scopes and default values all stay, so existing configuration files keep loading and a value already in the right shape comes back character for character. Only the returned string is adjusted; nothing is written back. The customer server address read from QLTN.xml is a separate user setting with its own source, and I leave it out because its default says nothing about an expected ending.

A test should pin each of the four properties against its default, which must come back unchanged. Beyond that, it should feed an API address with no slash, with one and with two, and expect exactly one each time, then do the same for the server info and update addresses and expect none. An address followed by a line break and a blank value complete the set, the latter expecting an empty string from all four.

@@ -16,36 +16,66 @@
             get { return defaultInstance; }
         }
 
-        /// <summary>Địa chỉ API đăng nhập / bản quyền khi chạy độc lập (Program)</summary>
+        /// <summary>
+        /// Địa chỉ API đăng nhập / bản quyền khi chạy độc lập (Program).
+        /// Luôn kết thúc bằng một dấu "/", dù App.config có ghi hay không.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:5080/api/")]
         public string ApiBaseUrl
         {
-            get { return (string)this[nameof(ApiBaseUrl)]; }
+            get { return WithTrailingSlash((string)this[nameof(ApiBaseUrl)]); }
         }
 
-        /// <summary>Địa chỉ API đăng nhập / bản quyền khi chạy như plug-in (AppBootstrap)</summary>
+        /// <summary>
+        /// Địa chỉ API đăng nhập / bản quyền khi chạy như plug-in (AppBootstrap).
+        /// Luôn kết thúc bằng một dấu "/", dù App.config có ghi hay không.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:5080/api/")]
         public string PluginApiBaseUrl
         {
-            get { return (string)this[nameof(PluginApiBaseUrl)]; }
+            get { return WithTrailingSlash((string)this[nameof(PluginApiBaseUrl)]); }
         }
 
-        /// <summary>Nơi đọc thông tin máy chủ (QLTN.xml)</summary>
+        /// <summary>
+        /// Nơi đọc thông tin máy chủ (QLTN.xml).
+        /// Không bao giờ có dấu "/" ở cuối, dù App.config có ghi hay không.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:5080")]
         public string ServerInfoUrl
         {
-            get { return (string)this[nameof(ServerInfoUrl)]; }
+            get { return WithoutTrailingSlash((string)this[nameof(ServerInfoUrl)]); }
         }
 
-        /// <summary>Thư mục chứa bản cập nhật và Update.xml</summary>
+        /// <summary>
+        /// Thư mục chứa bản cập nhật và Update.xml.
+        /// Không bao giờ có dấu "/" ở cuối, dù App.config có ghi hay không.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:5080/staticfiles/QLDA")]
         public string UpdateBaseUrl
         {
-            get { return (string)this[nameof(UpdateBaseUrl)]; }
+            get { return WithoutTrailingSlash((string)this[nameof(UpdateBaseUrl)]); }
+        }
+
+        /// <summary>
+        /// Bỏ khoảng trắng thừa và để địa chỉ kết thúc bằng đúng một dấu "/".
+        /// Giá trị để trống vẫn là chuỗi rỗng.
+        /// </summary>
+        private static string WithTrailingSlash(string address)
+        {
+            string root = WithoutTrailingSlash(address);
+            return root.Length == 0 ? root : root + "/";
+        }
+
+        /// <summary>
+        /// Bỏ khoảng trắng thừa và mọi dấu "/" ở cuối địa chỉ.
+        /// </summary>
+        private static string WithoutTrailingSlash(string address)
+        {
+            return address.Trim().TrimEnd('/');
         }
 
         /// <summary>Địa chỉ máy chủ khách hàng đọc được từ QLTN.xml</summary>
